A user object fills its creation date, modification date and password expiry with the moment it was built. When one of those values is never supplied, the reader gets a believable date that means nothing, and no way to tell it from a real one. Callers should be able to ask for each of the three dates and get no value when none was given. For the password expiry they should also be able to ask how many calendar days remain from a date they supply, again with no answer when the expiry is unknown. The existing properties must keep behaving as they do.

The three dates in this class, Creadoel, Modificadoel and VencimientoPassword, all start from DateTime.Now in their field initialisers. That is a valid date, so it looks just like data. The comment above _Creadoel already admits the consequence for the expiry: a fresh instance reports the moment it was built, and a comparison with the current time treats it as reached. It offers no remedy beyond setting the value.

The cause is that the object keeps only the value and forgets where it came from. Each setter stores what it is given and does nothing else. Once construction is over, an initialiser's date and a caller's date sit in the same field with the same type, and nothing in the object can separate them. Whatever I do has to record that fact at the point of assignment, because it cannot be recovered later.

This matters in practice because SelectAllEx builds a UsuariosEx and assigns columns such as Email and GrupoNombre only when they are not DBNull. The date columns are probably treated the same way, though that still has to be checked. If they are, a user with a null expiry in the database comes out carrying the time of the query, and a screen listing users would show that as fact.

The obvious alternative is to make the three properties DateTime? and drop the initialisers. It is the cleaner model, but it changes the type that every caller compiles against. Code that puts Creadoel into a DateTime variable would stop compiling, and code that relies on the present default would start seeing nothing. I want the new answer available without disturbing the old one, so the properties keep their type and their starting value.

A second alternative is a sentinel such as DateTime.MinValue in the initialisers. That also changes what an unset property returns, and it swaps a plausible wrong date for an implausible one that every caller must know to test for. It could also cause trouble if someone writes the value to a SQL Server datetime column, whose range does not reach back to year 1. I reject it for both reasons.

So I give each date a private bool beside it, false at construction and set to true in the setter right after the value is stored. The initialisers do not go through the setters, so they leave the flag alone, which is exactly the distinction I need. The flag never goes back to false: there is no notion of clearing a date in this class, and I do not want to invent one here.

On top of the flags I add ObtenerCreadoel, ObtenerModificadoel and ObtenerVencimientoPassword, each returning DateTime?. I prefer that to exposing the bools, because a bool can be forgotten while the caller reads the property anyway. With a nullable result the missing case is part of the type, and the caller has to decide what to show or do when there is no date.

I make them methods even though the rest of the class speaks in properties. SelectAllEx returns a List<UsuariosEx>, and a list like that may well be bound to a grid that generates its columns from public properties, or passed to a serialiser that walks them. Extra properties could then turn up as extra columns or fields without anyone asking. Methods stay out of that machinery.

For the expiry, the natural next question is how long is left, and a null-aware answer belongs next to the date itself. DiasParaVencimientoPassword takes the reference date as an argument instead of reading the clock. That lets a caller use one moment for a whole list, and it makes the result repeatable in a test. It goes through ObtenerVencimientoPassword, so the rule for a missing date lives in one place.

The count compares the Date parts of both values. An expiry may well be stored at midnight while the reference carries a time of day, and subtracting them raw loses a day. Take an expiry of 15 March 2024 at 00:00 and a reference of 10 March 2024 at 09:30. The raw difference is 4 days 14 hours 30 minutes, whose Days is 4, while a person reading a calendar says 5. The new method gives 5. With a reference on 15 March it gives 0, and on 17 March it gives -2.

Now the unset case. Suppose an instance is built on 10 March 2024 at 09:30 and no date is assigned. Today Creadoel and VencimientoPassword both read as about 09:30 that day, and that is all a caller can learn. Afterwards those properties still read the same, but ObtenerCreadoel and ObtenerVencimientoPassword return null, and DiasParaVencimientoPassword returns null for any reference date. Once VencimientoPassword is set to 15 March, its two methods answer with that date and with the day count, while ObtenerCreadoel stays null.

Some edges deserve care. Assigning DateTime.Now explicitly counts as assigned, which is right, since the caller meant it. Copying a date from one instance to another through the properties also marks it as assigned on the target, even if the source only held its default; code that copies should consult the nullable method first. A null day count compared with a number in C# yields false, so a test like "seven days or fewer" simply skips users whose expiry is unknown. The comment on the method says null means unknown, so nobody reads it as zero.

The comments have to move with the code. The opening comment calls every property a direct pass-through to its backing field, which is no longer quite true of three setters, so I reword it and describe what the dates now remember. Its point that the class enforces no relationship between values still holds, because the flags do not check one value against another. The comment over the date fields keeps its warning about the default and gains the meaning of the flags.

Tests should pin down that a new instance returns null from all four methods while the three properties still hold a time between just before and just after construction. They should set each date alone and check that only its own method starts answering, which catches a flag wired to the wrong setter. For the day count, they should cover a midnight expiry against a reference later in the day, the same day giving 0, and a past expiry giving a negative number. One case should assign the current time explicitly and expect it back rather than null.

@@ -1,9 +1,13 @@
 /*
  * Holds a user's values together with level and group IDs and their names, a password with an
  * expiry date, SMTP connection settings, and creation and modification audit stamps. Every
- * property is a direct pass-through to its backing field, so the class enforces no relationship
- * between values. For example, NivelId and NivelDescripcion can be set independently and may
- * disagree.
+ * property returns its backing field as it stands and stores whatever it is given, so the class
+ * enforces no relationship between values. For example, NivelId and NivelDescripcion can be set
+ * independently and may disagree.
+ *
+ * Creadoel, Modificadoel and VencimientoPassword also remember whether they were ever assigned.
+ * ObtenerCreadoel, ObtenerModificadoel and ObtenerVencimientoPassword return null until then, so
+ * a caller can tell a supplied date from the one filled in at construction.
  */
 namespace TalsaNia.Dao
 {
@@ -22,10 +26,15 @@
         /// construction. A fresh instance therefore already reports a password expiry of the moment
         /// it was built, and code that compares VencimientoPassword with the current time will
         /// treat it as already reached unless it is set.
+        /// Each of the three has an Asignado flag next to it. The flag is false while the field
+        /// still holds its construction-time value and becomes true the first time the property
+        /// is set, whatever value is given. It never goes back to false.
         /// </summary>
         private DateTime _Creadoel = DateTime.Now;
+        private bool _CreadoelAsignado = false;
         private decimal _Modificadopor = 0M;
         private DateTime _Modificadoel = DateTime.Now;
+        private bool _ModificadoelAsignado = false;
         private decimal _Usuarioid = 0M;
         private decimal _NivelId = 0M;
         private decimal _Grupoid = 0M;
@@ -38,6 +47,7 @@
         private string _UsuarioSmartID = null;
         private string _UsuarioPassord = null;
         private DateTime _VencimientoPassword = DateTime.Now;
+        private bool _VencimientoPasswordAsignado = false;
         private string _NivelDescripcion = null;
         private string _UsuarioSmtp = null;
         private string _PasswordSmtp = null;
@@ -111,7 +121,22 @@
             set
             {
                 this._Creadoel = value;
-            }
+                this._CreadoelAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns Creadoel, or null when it was never assigned and the property only holds the
+        /// moment of construction. This is a method rather than a property so that grids and
+        /// serialisers that walk the public properties do not pick it up.
+        /// </summary>
+        public DateTime? ObtenerCreadoel()
+        {
+            if (!this._CreadoelAsignado)
+            {
+                return null;
+            }
+            return this._Creadoel;
         }
 
         public decimal Modificadopor
@@ -135,7 +160,21 @@
             set
             {
                 this._Modificadoel = value;
-            }
+                this._ModificadoelAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns Modificadoel, or null when it was never assigned and the property only holds
+        /// the moment of construction.
+        /// </summary>
+        public DateTime? ObtenerModificadoel()
+        {
+            if (!this._ModificadoelAsignado)
+            {
+                return null;
+            }
+            return this._Modificadoel;
         }
 
         public decimal Usuarioid
@@ -231,7 +270,36 @@
             set
             {
                 this._VencimientoPassword = value;
-            }
+                this._VencimientoPasswordAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns VencimientoPassword, or null when it was never assigned and the property only
+        /// holds the moment of construction.
+        /// </summary>
+        public DateTime? ObtenerVencimientoPassword()
+        {
+            if (!this._VencimientoPasswordAsignado)
+            {
+                return null;
+            }
+            return this._VencimientoPassword;
+        }
+
+        /// <summary>
+        /// Returns the calendar days from fecha to the password expiry, ignoring the time of day
+        /// of both. The result is 0 on the day of expiry and negative after it. Null means that
+        /// the expiry is unknown because it was never assigned.
+        /// </summary>
+        public int? DiasParaVencimientoPassword(DateTime fecha)
+        {
+            DateTime? vencimiento = this.ObtenerVencimientoPassword();
+            if (!vencimiento.HasValue)
+            {
+                return null;
+            }
+            return (vencimiento.Value.Date - fecha.Date).Days;
         }
 
         public string UsuarioSmtp
